The fake camera that the client tests run against checks Digest answers more loosely than a camera would. It never compares the realm, nonce or qop that the client echoes with the challenge it issued. It also cuts the header at every comma, so a quoted value that contains a comma is misread. A repeated field makes the handler throw instead of answering 401. As a result, a client that answers the challenge badly can still pass, and a correct one can be refused. The fake should judge Digest headers the way a real camera does, and tests should pin that down.

The fake camera decides every request in `DigestValido`. It takes the text after "Digest ", splits it at every comma and then at the first '=' of each piece, and trims quotes from both ends of each value. The result goes into a dictionary. It then recomputes the qop=auth response. HA1 comes from the fixed user, realm and password, HA2 from the method and the echoed uri, and the final hash is taken over HA1, the server's own `Nonce` constant, the echoed nc and cnonce, the literal "auth" and HA2. On top of that it checks only that the username matches and that the uri equals the path plus query string.

This lets three kinds of bad header through. First, the nonce in the header is never read. The hash always uses the constant `Nonce`, so a client that echoes a stale or made-up nonce but hashes with the right one is accepted. Second, realm and qop are not compared either. Third, nc and cnonce may be missing, because a missing value goes into the interpolation as an empty piece and the hash still matches if the client left them out the same way. A camera would reject all of these. So today the passing discovery and event tests do not prove that the client really answers the challenge it received.

The parsing has a second fault that works the other way. Splitting at every comma ignores quoting. A quoted cnonce such as a,b=c becomes two pieces. One is cnonce with the text `"a`, which trimming turns into a. The other is a phantom field b with the value `c"`, which becomes c. The recomputed response then uses cnonce a while the client hashed a,b=c, so a header that is correct is refused with a 401. The `ToDictionary` call also throws on a repeated field name. That happens inside the request delegate, so the client sees a 500 and not the 401 that any other unreadable header gets.

I want one reading of the header that respects quotes, and one validation that asks for what the challenge asked for. The reading goes into its own method, `CamposDigest`. It walks the text field by field. It skips commas and white space, reads a name up to '=', and then reads either a quoted value up to the next double quote or a bare value up to the next comma. Names are compared without regard to case, because directive names in Digest are case-insensitive. A repeated name, an empty name, a name with no '=' or an unclosed quote makes the method return null, and `DigestValido` turns that into a plain 401. I do not handle backslash escapes inside quoted values. None of the fields the client sends here should contain a double quote, and keeping the walker small makes it easier to trust.

I also considered a lighter fix that keeps the comma split and only adds the missing comparisons. That would leave the cnonce misreading in place. The trimming comment above the split would stay half true, and the 500 on duplicates would remain. A regular expression over the header is another option, but it is harder to read in a test fixture than a short loop. It also does not give me a clean place to refuse duplicates.

With the fields read properly, `DigestValido` asks for username, realm, nonce and qop equal to the challenge's `Usuario`, `Realm`, `Nonce` and "auth". It asks for nc and cnonce to be non-empty, keeps the uri check against path plus query, and compares the response. I take the header value through a small local `Campo` helper that returns an empty string for a missing field. That keeps the checks short and avoids nulls in the comparisons. To keep the helper free of nullable warnings, I bind the parse result with an `is not { } campos` pattern. I do not check `algorithm`. The response is recomputed with MD5, so a client that used another algorithm already fails there.

The MD5 helper is a local function inside `DigestValido` today. It moves to a private static method on the class, because the new tests need the same hashing to build headers by hand. Its body stays the same: lowercase hex of the MD5 of the UTF-8 bytes.

The comment about splitting at the first '=' and trimming quotes becomes false once the split is gone, so it goes. The summary on `DigestValido` gains a sentence saying that realm, nonce and qop must be the challenge's. The comment at the top of the file describes the fake as demanding Digest. I extend it to say that the fake also checks the echoed challenge and that two tests send hand-built headers to pin that check.

The client-facing tests stay exactly as they are. If the client echoes the challenge as the protocol expects, they still pass. If it does not, they now fail with the 401 that `ConLaClaveEquivocadaLaLecturaFalla` already expects for a wrong password. That is the tightening I am after. No assertion is dropped or loosened.

To pin the fixture itself, I add a helper `PedirConDigestAsync`. It sends a GET to the discovery URI with a plain `HttpClient` and an Authorization header built by hand, using `TryAddWithoutValidation` so the header is passed through untouched. The helper always computes the response over the challenge `Nonce`, the fixed nc 00000001 and the cnonce it is given. The nonce written into the header can differ from that, which is exactly the case the old check missed. The URI is the path plus query that Kestrel will report back, so the uri comparison holds. The endpoint matches `msubmenu=videoanalysis2` and answers with the JSON listing.

Two examples show the difference. With nonce "otro" and cnonce 0a4f113b, the current lines ignore the header's nonce, recompute with `Nonce` and reach the same hash, so the request gets 200. Under the new lines the nonce comparison fails and the answer is 401. With the real nonce and cnonce a,b=c, the current lines read cnonce as a, the hash does not match, and the answer is 401. Under the new lines the quoted value is read whole, the hash matches and the answer is 200. Both tests would fail against today's fixture and pass with the new one, which is what makes them worth keeping.

Some edge cases remain. White space around '=' is skipped before the value. A bare value such as qop=auth or nc=00000001 ends at the next comma or at the end of the text. A trailing comma just ends the loop. A header that is only "Digest " with nothing after it yields an empty dictionary, which fails the username check and so gets 401. The uri check still compares against `pedido.Path + pedido.QueryString`, so nothing changes for the client's normal requests. The nonce is still the fixed constant in the challenge. Rotating it per request is a different concern, and I leave it alone.

@@ -3,7 +3,8 @@
  * authentication. The server answers two endpoints: a video-analysis listing used for zone
  * discovery, and a status check for channel 1 whose text the test changes through _estado. Each
  * test builds a client pointed at the server's random port with a 20 ms polling interval, so the
- * polling loop sees changes quickly.
+ * polling loop sees changes quickly. The Digest check also demands that the client echo the realm,
+ * nonce and qop of the challenge, and two tests send hand-built headers to pin that check down.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -72,24 +73,64 @@
     /// <summary>
     /// Recomputes the qop=auth digest. HA1 is MD5 of user, realm and password, and HA2 is MD5 of
     /// method and URI. The response is MD5 of HA1, nonce, nc, cnonce, "auth" and HA2. The uri field
-    /// must also equal the real path plus query.
+    /// must also equal the real path plus query, and the realm, nonce and qop the client echoes must
+    /// be the ones in the challenge, as a real camera demands.
     /// </summary>
     private static bool DigestValido(HttpRequest pedido)
     {
         var encabezado = pedido.Headers.Authorization.ToString();
         if (!encabezado.StartsWith("Digest ")) return false;
-        // Splitting at the first '=' keeps any '=' inside a value, and quotes are trimmed from
-        // both ends.
-        var campos = encabezado[7..].Split(',')
-            .Select(p => p.Split('=', 2)).Where(p => p.Length == 2)
-            .ToDictionary(p => p[0].Trim(), p => p[1].Trim().Trim('"'));
-        static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
+        if (CamposDigest(encabezado[7..]) is not { } campos) return false;
+        string Campo(string nombre) => campos.GetValueOrDefault(nombre) ?? "";
         var ha1 = Md5($"{Usuario}:{Realm}:{Clave}");
-        var ha2 = Md5($"{pedido.Method}:{campos.GetValueOrDefault("uri")}");
-        return campos.GetValueOrDefault("username") == Usuario
-            && campos.GetValueOrDefault("uri") == pedido.Path + pedido.QueryString
-            && campos.GetValueOrDefault("response") == Md5($"{ha1}:{Nonce}:{campos.GetValueOrDefault("nc")}:{campos.GetValueOrDefault("cnonce")}:auth:{ha2}");
-    }
+        var ha2 = Md5($"{pedido.Method}:{Campo("uri")}");
+        return Campo("username") == Usuario
+            && Campo("realm") == Realm
+            && Campo("nonce") == Nonce
+            && Campo("qop") == "auth"
+            && Campo("nc").Length > 0 && Campo("cnonce").Length > 0
+            && Campo("uri") == pedido.Path + pedido.QueryString
+            && Campo("response") == Md5($"{ha1}:{Campo("nonce")}:{Campo("nc")}:{Campo("cnonce")}:auth:{ha2}");
+    }
+
+    /// <summary>
+    /// Reads the fields of a Digest header. A quoted value may hold commas and '=' signs, so the
+    /// text is walked field by field instead of split at every comma. Names compare without case.
+    /// A repeated or empty name, a name without '=' or an unclosed quote gives null.
+    /// </summary>
+    private static Dictionary<string, string>? CamposDigest(string texto)
+    {
+        var campos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var i = 0;
+        while (true)
+        {
+            while (i < texto.Length && (texto[i] == ',' || char.IsWhiteSpace(texto[i]))) i++;
+            if (i == texto.Length) return campos;
+            var igual = texto.IndexOf('=', i);
+            if (igual < 0) return null;
+            var nombre = texto[i..igual].Trim();
+            i = igual + 1;
+            while (i < texto.Length && char.IsWhiteSpace(texto[i])) i++;
+            string valor;
+            if (i < texto.Length && texto[i] == '"')
+            {
+                var cierre = texto.IndexOf('"', i + 1);
+                if (cierre < 0) return null;
+                valor = texto[(i + 1)..cierre];
+                i = cierre + 1;
+            }
+            else
+            {
+                var coma = texto.IndexOf(',', i);
+                var fin = coma < 0 ? texto.Length : coma;
+                valor = texto[i..fin].Trim();
+                i = fin;
+            }
+            if (nombre.Length == 0 || !campos.TryAdd(nombre, valor)) return null;
+        }
+    }
+
+    private static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
 
     private SunapiClient Cliente(string clave = Clave) =>
         new(new CamaraElmebex { CamaraId = "c1", Nombre = "Patio", Ip = "127.0.0.1", Usuario = Usuario, Password = clave, Canal = 1 },
@@ -114,6 +155,18 @@
 
         // A wrong password ends in HttpRequestException carrying status 401.
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task LaCamaraDeLaPruebaLeeEnteroUnCnonceEntreComillasConComas()
+    {
+        Assert.Equal(HttpStatusCode.OK, await PedirConDigestAsync(Nonce, "a,b=c"));
+    }
+
+    [Fact]
+    public async Task LaCamaraDeLaPruebaRechazaUnNonceQueNoEsElDelReto()
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, await PedirConDigestAsync("otro", "0a4f113b"));
     }
 
     [Fact]
@@ -139,4 +192,20 @@
             [(Deteccion.Intrusion, 2, true), (Deteccion.CruceDeLinea, 3, true), (Deteccion.Intrusion, 2, false)],
             eventos.Select(e => (e.Deteccion, e.IndiceEnCamara, e.Activo)));
     }
+
+    /// <summary>Pide la lista de analisis con un encabezado Authorization armado a mano.</summary>
+    private async Task<HttpStatusCode> PedirConDigestAsync(string nonce, string cnonce)
+    {
+        const string uri = "/stw-cgi/eventsources.cgi?msubmenu=videoanalysis2&action=view";
+        var ha1 = Md5($"{Usuario}:{Realm}:{Clave}");
+        var ha2 = Md5($"GET:{uri}");
+        // The response is always computed over the challenge nonce, whatever nonce the header echoes.
+        var respuesta = Md5($"{ha1}:{Nonce}:00000001:{cnonce}:auth:{ha2}");
+        using var http = new HttpClient();
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{_puerto}{uri}");
+        pedido.Headers.TryAddWithoutValidation("Authorization",
+            $"Digest username=\"{Usuario}\", realm=\"{Realm}\", nonce=\"{nonce}\", uri=\"{uri}\", qop=auth, nc=00000001, cnonce=\"{cnonce}\", response=\"{respuesta}\"");
+        using var contestacion = await http.SendAsync(pedido);
+        return contestacion.StatusCode;
+    }
 }
